Registrations for a games schedule can only be pulled as one whole list, or narrowed to a single ID. Anyone planning an event still has to work out by hand who is there on a given day, how many shirts of each size to order, how many people each lodging code and transportation station has to handle, and who is a first-time participant. Provide those answers per games schedule, with lodging numbers also available for a single day, and let a loaded registration say whether its stay covers a day. Existing lists must keep returning what they do now.

The class already carries everything an organiser needs to plan a games schedule. The quick list selects the schedule, shirt size, transportation status and station, lodging code, first-time flag and both dates. What it does not offer is a way to ask a planning question of those columns. GetQuickList takes an ID or nothing, and GetQuickListByGameSchedule takes a schedule and nothing more.

The cause is in how GetQuickList is put together. The column list, the FROM clause and the only possible condition all live in one public method, and that condition is tied to idValue. Any other filter has to repeat the whole select or load every row and sift it in the calling code. Each caller that sifts then makes its own decision about whether the last day of a stay counts.

So the first step is to separate the select from the condition. GetQuickList(int) keeps its signature and decides only whether there is an ID condition. A private SelectQuickList holds the columns and takes a condition, with null meaning all records. The day list and the first-time list can then return exactly the same columns as the existing list, which means a grid bound to one can be bound to the others.

The existing behaviour has to survive that split unchanged. With idValue 7 the present code appends " WHERE Id = '7' " to the select. Under the new code the criteria is "Id = '7'" and the append puts " WHERE " before it and a space after it, so the text sent is the same. With 0 the criteria stays null and nothing is appended, as today.

The table name matters as well. The tests read Tables["GamesRegistrationList"] from the result of GetQuickList, so that name is part of what callers depend on. I move it into a constant with the same value and use it in both existing list queries. The totals have a different shape, so they get a table name of their own and nobody mistakes them for registrations.

For the schedule-and-day question I consider extending the stored procedure spS_GetQuickListByGamesSchedule. That would need a database change rolled out together with the code, and the procedure's body would have to be checked first. GetQuickList already sends a select built in this class, so following that route keeps the feature deployable on its own. The one-argument GetQuickListByGameSchedule goes on calling the procedure, and the day version is an overload beside it.

The day condition deserves care, because StartDate and EndDate are DateTime values and may carry a time. Comparing StartDate <= day would drop someone who arrives at nine in the morning when day is midnight. I use StartDate before the start of the next day and EndDate on or after the start of the day itself. Both the arrival day and the departure day therefore count, whatever times are stored.

Take schedule 5 and a day passed as 14 June 2005, 14:30. Today there is no call that accepts the day, and GetQuickListByGameSchedule(5) sends only the schedule number to the procedure. The new overload produces the condition "GameScheduleFK = 5 AND StartDate < '20050615' AND EndDate >= '20050614'". A stay starting on 14 June at 09:00 and ending on 16 June is included, one ending on 13 June at 18:00 is not, and one starting on 15 June at midnight is not either.

The dates go into the text as yyyyMMdd, formatted with the invariant culture. That form does not depend on the server's language or date order settings, and the invariant culture keeps a machine with a non-Gregorian default calendar from writing a different year. This is the only reason for the System.Globalization import.

A caller that already holds a registration should not need a query to ask the same question. IsStayingOn compares the date parts of StartDate and EndDate with the date part of the day, both ends included. For the stay above it returns true for 14, 15 and 16 June and false for 13 and 17 June, which matches the SQL condition. I accept having the rule in two forms, because one runs on the server and the other in memory, but they have to agree.

The totals are grouped counts, so the server should do the counting instead of shipping rows for a loop to add up. Shirt sizes, lodging codes and transportation stations differ only in the column and the condition, so one private CountBy builds all three. The column and alias it receives are fixed strings from this class, the schedule is an int and the day is a formatted date. Results are ordered by the grouped column so that a printed order sheet is stable.

Transportation counts only include registrations whose TransportationStatus is set, since a station left on a record without that status says nothing about seats. Lodging comes in two versions, one for the whole schedule and one for a single day, because the number of people using a lodging code changes through the event. Comparing the two flags with 1 assumes they are stored as bit columns; the properties are handled as bool, so that is probably right, but the table definition still has to be checked.

Empty values need a decision too. If LodgingCode or TransportationStation can be null in the table, those rows form their own group, and I leave that group in because a planner wants to see registrations that still lack a code. A row with a null start or end date does not match any day, which is the cautious outcome. A schedule without registrations gives an empty table, so callers should not expect zero rows for every known size or code.

Tests should pin the boundaries above all: first day, last day, the day before and the day after, with times of day on the stored dates, and IsStayingOn giving the same answer as the day list for each. They should also check that the counts for one schedule ignore registrations of another, that a registration without transportation is left out of the station totals, and that lodging counts for a day differ from the whole-schedule counts when stays do not overlap. The existing checks on GetQuickList and on the one-argument GetQuickListByGameSchedule should pass untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Text;
 
 using Welneria.Vtk.Kernel.Common;
@@ -13,6 +14,11 @@
 	/// </summary>
 	public class GamesRegistration : GamesRegistrationBase
 	{
+		private const string quickListTable = "GamesRegistrationList";
+		private const string countsTable = "GamesRegistrationCounts";
+		private const string gameScheduleColumn = "GameScheduleFK";
+		private const string shirtSizeColumn = "ShirtSizeFK";
+
 		/// <summary>
 		/// Id constructor:  Creates a new instance of the GamesRegistration class for the given ID, and loads all the data for that record.
 		/// </summary>
@@ -198,6 +204,16 @@
 			return localStatus;
 		}			
 
+		/// <summary>
+		/// Checks if the stay of this registration covers the given day.  The first and the last day both count, and times of day are ignored.
+		/// </summary>
+		/// <param name="day">The day to check.</param>
+		/// <returns>True if the day lies within the stay, otherwise false.</returns>
+		public bool IsStayingOn(DateTime day)
+		{
+			return this.StartDate.Date <= day.Date && this.EndDate.Date >= day.Date;
+		}
+
 		//----------------Query List Methods--------------------
 		/// <summary>
 		/// Gets all records as a dataset.
@@ -205,13 +221,26 @@
 		/// <param name="idValue">optional WHERE parameter for querying by ID.</param>
 		/// <returns>A dataset containing GamesRegistration records.</returns>
 		public static DataSet GetQuickList(int idValue)
+		{
+			string criteria = null;
+			if(idValue != 0)
+				criteria = "Id = '" + idValue + "'";
+			return SelectQuickList(criteria);
+		}
+
+		/// <summary>
+		/// Gets the quick list columns of all records that meet the given criteria.
+		/// </summary>
+		/// <param name="criteria">SQL condition without the WHERE keyword, or null to get all records.</param>
+		/// <returns>A dataset containing GamesRegistration records.</returns>
+		private static DataSet SelectQuickList(string criteria)
 		{
 			string sqlQuickList = "Select " +
 			" Id As ID, " +
 			" VolunteerStationProfilesFK As StationProfilesId, " +
 			" VAEmployeeStatusFK As VAEmployeeStatusId, " +
-			" GameScheduleFK As GameScheduleId, " +
-			" ShirtSizeFK As ShirtSizeId, " +
+			" " + gameScheduleColumn + " As GameScheduleId, " +
+			" " + shirtSizeColumn + " As ShirtSizeId, " +
 			" TransportationStatus As TransportationStatus, " +
 			" TransportationStation As TransportationStation, " +
 			" LodgingCode As LodgingCode, " +
@@ -222,9 +251,9 @@
 			 "FROM " + GamesRegistrationMsSqlSrv.tableName;
 			StringBuilder sqlBuilder = new StringBuilder(sqlQuickList);
 			
-			if(idValue != 0)
-				sqlBuilder.Append(" WHERE Id = '" + idValue + "' ");
-			return ApplicationConnection.ExecuteQuery(sqlBuilder.ToString(), "GamesRegistrationList");
+			if(criteria != null)
+				sqlBuilder.Append(" WHERE " + criteria + " ");
+			return ApplicationConnection.ExecuteQuery(sqlBuilder.ToString(), quickListTable);
 		}
 
 
@@ -239,7 +268,51 @@
 
 		public static DataSet GetQuickListByGameSchedule(int GamesScheduleId)
 		{
-			return ApplicationConnection.ExecuteQuery("spS_GetQuickListByGamesSchedule " + GamesScheduleId, "GamesRegistrationList");
+			return ApplicationConnection.ExecuteQuery("spS_GetQuickListByGamesSchedule " + GamesScheduleId, quickListTable);
+		}
+
+		/// <summary>
+		/// Gets the registrations for the specified games schedule whose stay covers the given day.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to list.</param>
+		/// <param name="day">The day to check.  The time of day is ignored.</param>
+		/// <returns>A dataset containing GamesRegistration records.</returns>
+		public static DataSet GetQuickListByGameSchedule(int GamesScheduleId, DateTime day)
+		{
+			return SelectQuickList(GetScheduleCriteria(GamesScheduleId) + " AND " + GetStayCriteria(day));
+		}
+
+		/// <summary>
+		/// Gets the registrations of first time participants for the specified games schedule.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to list.</param>
+		/// <returns>A dataset containing GamesRegistration records.</returns>
+		public static DataSet GetFirstTimeParticipants(int GamesScheduleId)
+		{
+			return SelectQuickList(GetScheduleCriteria(GamesScheduleId) + " AND FirstTimeParticipant = 1");
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that selects the registrations of one games schedule.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule.</param>
+		/// <returns>SQL condition without the WHERE keyword.</returns>
+		private static string GetScheduleCriteria(int GamesScheduleId)
+		{
+			return gameScheduleColumn + " = " + GamesScheduleId.ToString();
+		}
+
+		/// <summary>
+		/// Builds the SQL condition that selects the registrations whose stay covers the given day.
+		/// The first and the last day both count, whatever time of day is stored with them (see IsStayingOn).
+		/// </summary>
+		/// <param name="day">The day to check.</param>
+		/// <returns>SQL condition without the WHERE keyword.</returns>
+		private static string GetStayCriteria(DateTime day)
+		{
+			string thisDay = day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			string nextDay = day.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+			return "StartDate < '" + nextDay + "' AND EndDate >= '" + thisDay + "'";
 		}
 
 		/// <summary>
@@ -257,6 +330,68 @@
 			return 0;
 		}
 
+		//----------------Schedule Planning Methods--------------------
+		/// <summary>
+		/// Counts the registrations for the specified games schedule by shirt size.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to count.</param>
+		/// <returns>A dataset with the columns ShirtSizeId and RegistrationCount.</returns>
+		public static DataSet GetShirtSizeCounts(int GamesScheduleId)
+		{
+			return CountBy(shirtSizeColumn, "ShirtSizeId", GetScheduleCriteria(GamesScheduleId));
+		}
+
+		/// <summary>
+		/// Counts the registrations for the specified games schedule by lodging code.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to count.</param>
+		/// <returns>A dataset with the columns LodgingCode and RegistrationCount.</returns>
+		public static DataSet GetLodgingCounts(int GamesScheduleId)
+		{
+			return CountBy("LodgingCode", "LodgingCode", GetScheduleCriteria(GamesScheduleId));
+		}
+
+		/// <summary>
+		/// Counts the registrations for the specified games schedule whose stay covers the given day by lodging code.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to count.</param>
+		/// <param name="day">The day to check.  The time of day is ignored.</param>
+		/// <returns>A dataset with the columns LodgingCode and RegistrationCount.</returns>
+		public static DataSet GetLodgingCounts(int GamesScheduleId, DateTime day)
+		{
+			return CountBy("LodgingCode", "LodgingCode", GetScheduleCriteria(GamesScheduleId) + " AND " + GetStayCriteria(day));
+		}
+
+		/// <summary>
+		/// Counts the registrations for the specified games schedule by transportation station.
+		/// Only registrations with their transportation status set are counted.
+		/// </summary>
+		/// <param name="GamesScheduleId">Id of the games schedule to count.</param>
+		/// <returns>A dataset with the columns TransportationStation and RegistrationCount.</returns>
+		public static DataSet GetTransportationCounts(int GamesScheduleId)
+		{
+			return CountBy("TransportationStation", "TransportationStation", GetScheduleCriteria(GamesScheduleId) + " AND TransportationStatus = 1");
+		}
+
+		/// <summary>
+		/// Counts the records that meet the given criteria for each value of a column, ordered by that column.
+		/// </summary>
+		/// <param name="column">Name of the table column to group by.</param>
+		/// <param name="alias">Name of that column in the result.</param>
+		/// <param name="criteria">SQL condition without the WHERE keyword.</param>
+		/// <returns>A dataset with one row for each value found.</returns>
+		private static DataSet CountBy(string column, string alias, string criteria)
+		{
+			string sqlCounts = "Select " +
+			" " + column + " As " + alias + ", " +
+			" Count(*) As RegistrationCount " +
+			"FROM " + GamesRegistrationMsSqlSrv.tableName +
+			" WHERE " + criteria +
+			" GROUP BY " + column +
+			" ORDER BY " + column;
+			return ApplicationConnection.ExecuteQuery(sqlCounts, countsTable);
+		}
+
 		/// <summary>
 		/// Sets the version, if that is needed when returning from a SP.
 		/// </summary>
